A caller that knows a dongle only by name cannot reliably open it. The name list carries no device indexes, and its positions stop matching them as soon as one name lookup fails, so the wrong dongle may be opened. Let callers get the correct index for a name, with an error when the name is unknown or shared by several devices. The existing name list must stay unchanged.

ListDeviceNames returns bare strings. Its own summary admits that array positions match device indexes only while every lookup succeeds: a name is appended to StrCol only after its lookup works, and the index j it was fetched with is then forgotten. A caller holding a name has just one way to turn it into an index, which is to use its position in the array. OpenDevice, as the measurement code and the status form use it, is handed a device index, so a shifted position is a real hazard and not just a cosmetic flaw.

Take three attached devices named A, B and C, where the lookup for index 1 fails. Today the result is A and C, so C sits at position 1 although its index is 2, and a caller passing 1 addresses B. With the index recorded beside each name, asking for C gives 2 and asking for A gives 0. When all three lookups succeed, C gives 2 by either route, which is why the mistake is easy to miss.

I could keep the positions aligned by putting an empty or null entry where a lookup fails, but that changes the array existing callers receive. Comparing the array length with the device count would only detect the shift, and it would refuse C even though its index is known. So I let the existing scan optionally fill a second collection with j, right where the name is added. The parameterless ListDeviceNames passes null and returns the same array as before, and there is still only one loop that talks to the driver. The scan that takes the collection stays private, because outside callers need the answer for one name and not two parallel lists.

The name is compared exactly, including case, because it is meant to come from the list itself. If nothing matches, the lookup throws ERROR_BAD_DEVICE_ID; that also covers an empty array after a failed count query, and a null name. Two identical dongles may well report the same name. Returning the first would be a silent guess, so comparing the first and last match and throwing the same error when they differ is safer. Such a caller can still choose by index. The index describes the moment of the scan, so it should be used promptly: plugging or unplugging a device in between can probably renumber the rest.

Tests should pin the skipped lookup above all: names A and C with indexes 0 and 2, where C must yield 2. Beyond that, an unknown name and a duplicated name should both throw, and the plain list should be the same with and without the index collection. The driver calls are probably static, so covering the skipped case may need a substitute driver library or a bench setup; that has to be checked against the existing test project.

@@ -75,7 +75,32 @@
         /// indexes only while every lookup succeeds. If the count query fails, the result is an
         /// empty array, not null.
         /// </summary>
-        public unsafe string[] ListDeviceNames()
+        public string[] ListDeviceNames()
+        {
+            return ListDeviceNames(null);
+        }
+
+        /// <summary>
+        /// Returns the device index that OpenDevice expects for the device with the given name. The
+        /// name is compared exactly as ListDeviceNames reports it. Throws when no attached device
+        /// has the name, and also when several share it, since it then picks no single device.
+        /// </summary>
+        public uint GetDeviceID(string DeviceName)
+        {
+            var deviceIDs = new System.Collections.Generic.List<uint>();
+            string[] names = ListDeviceNames(deviceIDs);
+
+            int found = Array.IndexOf(names, DeviceName);
+            if (found < 0 || Array.LastIndexOf(names, DeviceName) != found)
+            {
+                throw new Exception(ResxMsgsUsbDevice.ERROR_BAD_DEVICE_ID);
+            }
+            return deviceIDs[found];
+        }
+
+        // Does the scan for both methods above. If DeviceIDs is not null, it receives the device
+        // index of each returned name, in the same order as the names.
+        private unsafe string[] ListDeviceNames(System.Collections.Generic.ICollection<uint> DeviceIDs)
         {
             StringCollection StrCol = new StringCollection();
 
@@ -105,6 +130,11 @@
                             int length = Array.IndexOf(strBuffer, (byte)0);
                             devicename = encoding.GetString(strBuffer, 0, length >= 0 ? length : strBuffer.Length);
                             StrCol.Add(devicename);
+                            // A failed lookup adds neither name nor index, so both stay in step.
+                            if (DeviceIDs != null)
+                            {
+                                DeviceIDs.Add(j);
+                            }
                         }
                     }
                 }
